Calling InvalidatePlot on the fan preview panel should redraw the curve, but today it only refreshes the two readouts, whatever is passed for updateData. When points are changed inside the set already assigned to Configuration, the old curve and its duty stay on screen, even though the parameter is documented as updating the plot data. Please make true redraw from the current Configuration and false leave the curve alone, with the readouts refreshed in both cases. Also, when a curve fails to build on assignment, the panel should try again when it next loads.

InvalidatePlot takes an updateData flag whose documentation promises two behaviours: true updates the plot model data, false uses the original data. The body never reads the flag. It builds a DependencyPropertyChangedEventArgs with the current TemperatureInValue as both old and new value and hands it to OnTemperatureInValueChanged. That recomputes the temperature text and the duty and does nothing else, so both values of the flag give the same result.

The only place that builds a curve is HandleOnConfigurationChanged, which converts the set to workload-temperature pairs and calls UcFanLinePlotModel.Setup. It is reached from the Configuration property callback, and a dependency property callback runs only when the property value changes. If a host keeps the same SmartFanDataPointSet and changes its points, then assigns it again, no change is seen. InvalidatePlot is the natural call at that moment, and it is the one that ignores the request.

Take a set whose curve gives a workload of 40 at 50 degrees, with TemperatureInValue at 50. The host edits the points in place so the same temperature should give 60, then calls InvalidatePlot(). Under the present lines the plot still holds the pairs it was given earlier, so the duty is read back as 40 and the line does not move. With the rebuild in place, the set is converted again, Setup receives the new pairs, and the readout that follows reads 60. InvalidatePlot(false) still reads 40, which is what "use original data" says.

There is a second way for the curve to drift from Configuration. OnConfigurationChanged wraps the whole rebuild in a catch that discards the exception. If the conversion or Setup throws, Configuration already holds the new set while the plot shows whatever it had before, and nothing remembers that the two disagree. Configuration can be assigned before the control is loaded, so a plot that is not ready at that point is a plausible cause, though I only infer that. FanPreviewPanel_Loaded exists and is empty, which makes it a good moment for one more try.

Both gaps are the same defect seen from two sides: the rebuild is locked inside a property handler. I therefore split the work into two instance methods, RebuildCurve for the curve and RefreshReadouts for the texts. The property callbacks, InvalidatePlot and the Loaded handler then each choose which of the two they need. This also ends the practice of making up event arguments just to reach a static callback with a value the instance can read for itself.

A smaller option is to have InvalidatePlot call HandleOnConfigurationChanged when updateData is true. I reject it because that handler has no catch of its own, so a failing conversion would now escape from a public method that swallows failures today. It also returns early for a null set, which would leave the readouts untouched where InvalidatePlot refreshes them now. Separate steps let each caller keep its present guarantees.

Another option is to watch the set for changes. Nothing in these lines suggests that SmartFanDataPointSet announces edits to its points, so that would rest on a guess. An explicit call is already part of the panel's public surface and already documented for this purpose, and making it keep its word is the safer route.

A panel that has never been given a configuration needs care. Its Configuration then returns a registered default, and the plot has had no Setup call through the callback. InvalidatePlot() should not suddenly draw that default, so I ask DependencyPropertyHelper.GetValueSource whether the value comes from anywhere other than BaseValueSource.Default and rebuild only then. A local value, a binding or a style all count as assigned. A panel without one gets just the readout refresh it gets now.

Null stays harmless. RebuildCurve returns false for it before touching the plot, so assigning null still leaves the drawn curve and the readouts alone. If InvalidatePlot is called while Configuration is null, the curve is kept and the readouts are refreshed, as happens at present.

Failure handling differs by caller on purpose. When a newly assigned set fails to build, the readouts are not touched, because today the exception skips that step too. When InvalidatePlot hits a failing rebuild, the readouts are still refreshed from whatever curve the plot holds, because that refresh is what its callers already receive. Neither path lets an exception out.

To remember a failure I keep one boolean, _isCurveStale. RebuildCurve sets it before the conversion and clears it only after the last plot call, so any exception in between leaves it set. Suppose assigning a set makes Setup throw before the panel is loaded. At present the curve stays missing until a different set is assigned. With the flag, the Loaded handler rebuilds from the current Configuration and, on success, writes the readouts. Loaded can fire many times, for example as tabs switch, so the handler returns at once when the flag is clear. I do not retry on every temperature change, since a set that can never be converted would then throw at each reading.

Inside the rebuild I keep the existing sequence: a fresh pair list, SmartFanMode, Setup with the same arguments, then raising TemperatureValue by one and lowering it again, which the current comment ties to the line refresh. The plot probably ignores an assignment of an equal value, so dropping that step could leave the line undrawn. The readouts come after it and set the plot's temperature from TemperatureInValue, so the duty belongs to the new curve. RefreshReadouts goes through ShowHardwareMonitor, which performs the same two steps in the same order as the handler it replaces.

Callers will notice one cost: InvalidatePlot() defaults to true, so a parameterless call now rebuilds the curve each time. A host that calls it on every sensor reading does more work than before and should pass false. Whether any host does so still has to be checked. The signature and the default stay as they are, so existing calls compile unchanged.

A test should assign a set, change a point in place, and check that InvalidatePlot(false) keeps the old duty while InvalidatePlot() shows the new one. It should also check that a panel with no assigned configuration gets no curve from InvalidatePlot(), that null keeps the drawn curve, and that a rebuild which throws on assignment is attempted again on Loaded and not repeated on later loads once it has succeeded.

@@ -1,11 +1,12 @@
 /*
  * Shows a fan curve preview. A SmartFanDataPointSet assigned to Configuration is converted into
  * workload-temperature pairs and loaded into UcFanLinePlotModel, and TemperatureInValue drives the
- * temperature readout and the duty read back from that curve. Both property callbacks end in
- * HandleOnTemperatureInValueChanged, which writes the temperature text first and then moves the
- * plot's temperature and shows the resulting workload. The readout unit comes from the plot model,
- * not from this panel's TemperatureUnit property. Exceptions in the callbacks are swallowed
- * without logging, so a failed refresh leaves the previous text on screen.
+ * temperature readout and the duty read back from that curve. RebuildCurve loads the curve, and
+ * RefreshReadouts writes the temperature text first and then moves the plot's temperature and
+ * shows the resulting workload. The readout unit comes from the plot model, not from this panel's
+ * TemperatureUnit property. Exceptions in both steps are swallowed without logging: a failed
+ * readout leaves the previous text on screen, and a failed rebuild is tried again when the panel
+ * is next loaded.
  */
 using System;
 using System.Collections.Generic;
@@ -40,7 +41,7 @@
 																							typeof(FanPreviewPanel), new PropertyMetadata(2));
 		/// <summary>
 		/// The callback doesn't run for the 0 default, so the readouts stay empty until this value
-		/// first changes; InvalidatePlot and HandleOnConfigurationChanged also call this callback directly.
+		/// first changes, a curve is built or InvalidatePlot is called.
 		/// </summary>
 		public static readonly DependencyProperty TemperatureInValueProperty = DependencyProperty.Register("TemperatureInValue", typeof(float),
 																							typeof(FanPreviewPanel), new PropertyMetadata(0.0F, new PropertyChangedCallback(OnTemperatureInValueChanged)));
@@ -89,6 +90,11 @@
 		public static readonly DependencyProperty NoiseLevelVisibilityProperty = DependencyProperty.Register("NoiseLevelVisibility", typeof(Visibility),
 																							typeof(FanPreviewPanel), new PropertyMetadata(Visibility.Collapsed));
 
+		/// <summary>
+		/// <c>true</c> after a rebuild that failed, when the plot does not show Configuration.
+		/// </summary>
+		private bool _isCurveStale = false;
+
 		public FanPreviewPanel()
 		{
 			InitializeComponent();
@@ -98,6 +104,16 @@
 
 		private void FanPreviewPanel_Loaded(object sender, RoutedEventArgs e)
 		{
+			// Loaded can occur many times, so only a curve that failed to build is tried again.
+			if (!_isCurveStale)
+			{
+				return;
+			}
+
+			if (RebuildCurve(Configuration))
+			{
+				RefreshReadouts();
+			}
 		}
 
 		private void FanPreviewPanel_Unloaded(object sender, RoutedEventArgs e)
@@ -210,25 +226,35 @@
         #endregion
 
 		/// <summary>
-		/// Re-Draw diagram view
+		/// Re-Draw diagram view. Points edited inside the assigned Configuration raise no property
+		/// change, so they reach the plot through this method.
 		/// </summary>
 		/// <param name="updateData">
 		/// <c>true</c> update plot model data, <c>false</c> use original data
 		/// </param>
 		public void InvalidatePlot(bool updateData = true)
 		{
-            // OnTemperatureInValueChanged runs with the current value, so the temperature text and
-            // duty are recomputed while the value stays as it is.
-            OnTemperatureInValueChanged(this, new DependencyPropertyChangedEventArgs(TemperatureInValueProperty, TemperatureInValue, TemperatureInValue));
+			// A panel without a Configuration of its own keeps its plot as it is.
+			bool _isAssigned = DependencyPropertyHelper.GetValueSource(this, ConfigurationProperty).BaseValueSource
+								!= BaseValueSource.Default;
+
+			if (updateData && _isAssigned)
+			{
+				RebuildCurve(Configuration);
+			}
+
+			// The readouts are refreshed even when the curve was kept or could not be rebuilt.
+			RefreshReadouts();
 		}
 
         #region Temperature Hardware Monitoring
 		/// <summary>
-		/// Runs the same two steps in the same order as HandleOnTemperatureInValueChanged.
+		/// Writes the temperature text first and then the duty for the same Celsius value.
 		/// </summary>
 		private void ShowHardwareMonitor(double temperatureValue)
 		{
-			// Show temperature or fan speed via hardware monitoring
+			// ShowTemperatureValue converts only for display, so the plot model still receives
+			// Celsius.
 			ShowTemperatureValue(temperatureValue);
             ShowFanPwmValue(temperatureValue);
 		}
@@ -290,54 +316,73 @@
 		}
         #endregion
 
+        #region Refresh
+		/// <summary>
+		/// Writes both readouts for the current TemperatureInValue.
+		/// </summary>
+		private void RefreshReadouts()
+		{
+			try
+			{
+				ShowHardwareMonitor(TemperatureInValue);
+			}
+			catch (Exception)
+			{
+			}
+		}
+
+		/// <summary>
+		/// Loads the points of a set into the plot model. The readouts are left to the caller.
+		/// </summary>
+		/// <param name="configuration">Fan curve points, <c>null</c> keeps the drawn curve</param>
+		/// <returns><c>true</c> when the plot now shows the given points</returns>
+		private bool RebuildCurve(SmartFanDataPointSet configuration)
+		{
+			List<WorkloadTemperaturePair> _pairList = null;
+			FanConfigMode _mode = FanConfigMode.SmartFanMode;
+
+			// No process
+			if (configuration == null)
+			{
+				return false;
+			}
+
+			// Stays set when any step below throws, so that the next load tries again.
+			_isCurveStale = true;
+			try
+			{
+				// The pair list is rebuilt from scratch every time, always in SmartFanMode.
+				_pairList = new List<WorkloadTemperaturePair>();
+				WorkloadTemperaturePairConverter.To(_mode, configuration, true, ref _pairList);
+				UcFanLinePlotModel.Setup(_pairList, 1.0, true);
+
+				// Line refresh can be executed
+				UcFanLinePlotModel.TemperatureValue += 1;
+				UcFanLinePlotModel.TemperatureValue -= 1;
+
+				_isCurveStale = false;
+			}
+			catch (Exception)
+			{
+			}
+
+			return !_isCurveStale;
+		}
+        #endregion
+
         #region Bindable Property Changed Event Handlers
 		/// <summary>
-		/// Occur when <see cref="P:FanPreviewPanel.TemperatureInValue"/> changed
-		/// </summary>
-		/// <param name="newTemperatureInValue">Temperature value</param>
-		private void HandleOnTemperatureInValueChanged(float newTemperatureInValue)
-		{
-			double _newValue = 0.0;
-
-			_newValue = newTemperatureInValue;
-			// Both readouts get the same Celsius value. ShowTemperatureValue converts only for
-			// display, so the plot model still receives Celsius.
-			ShowTemperatureValue(_newValue);
-			ShowFanPwmValue(_newValue);
-		}
-
-		/// <summary>
 		/// Handling configuration changed.
 		/// </summary>
-		/// <param name="newEventArgs">Event data</param>
-		private void HandleOnConfigurationChanged(SmartFanDataPointSet newEventArgs)
-		{
-			List<WorkloadTemperaturePair> _pairList = null;
-            FanConfigMode _mode = FanConfigMode.SmartFanMode;
-            
-
-			// No process
-			if (newEventArgs == null)
-			{
-				// A null set returns here, so the curve and readouts from the previous
-				// configuration stay as they were.
-				return;
-			}
-
-			// The pair list is rebuilt from scratch for every configuration change, always in
-			// SmartFanMode.
-			_pairList = new List<WorkloadTemperaturePair>();
-			WorkloadTemperaturePairConverter.To(_mode, newEventArgs, true, ref _pairList);
-			UcFanLinePlotModel.Setup(_pairList, 1.0, true);
-            
-            // Line refresh can be executed
-            UcFanLinePlotModel.TemperatureValue += 1;
-            UcFanLinePlotModel.TemperatureValue -= 1;
-
-            // Information need to be updated
-            // Runs after Setup, so ShowFanPwmValue reads the duty from the new curve.
-            OnTemperatureInValueChanged(this, new DependencyPropertyChangedEventArgs(TemperatureInValueProperty, TemperatureInValue, TemperatureInValue));
-
+		/// <param name="newConfiguration">Newly assigned set</param>
+		private void HandleOnConfigurationChanged(SmartFanDataPointSet newConfiguration)
+		{
+			// After a null set or a failed rebuild the readouts stay as they were. Otherwise they
+			// are written after the rebuild, so the duty is read from the new curve.
+			if (RebuildCurve(newConfiguration))
+			{
+				RefreshReadouts();
+			}
 		}
         #endregion
 
@@ -346,7 +391,6 @@
 		private static void OnTemperatureInValueChanged(DependencyObject obj, DependencyPropertyChangedEventArgs args)
 		{
 			FanPreviewPanel _sender = null;
-			float _newValue = 0.0F;
 
 			_sender = obj as FanPreviewPanel;
 			if (_sender == null)
@@ -354,26 +398,13 @@
 				return;
 			}
 
-
-			try
-			{
-				// The value is unboxed as float, the type TemperatureInValueProperty was
-				// registered with. The direct calls pass the current value as both the old and the
-				// new value.
-				_newValue = (float)args.NewValue;
-
-				_sender.HandleOnTemperatureInValueChanged(_newValue);
-			}
-			catch (Exception)
-			{
-			}
+			// The property already holds the new value when this callback runs.
+			_sender.RefreshReadouts();
 		}
 
 		private static void OnConfigurationChanged(DependencyObject obj, DependencyPropertyChangedEventArgs args)
 		{
 			FanPreviewPanel _sender = null;
-
-			SmartFanDataPointSet _configuration = null;
 
 			_sender = obj as FanPreviewPanel;
 			if (_sender == null)
@@ -381,16 +412,8 @@
 				return;
 			}
 
-			try
-			{
-				// A null value passes the cast and is then ignored by
-				// HandleOnConfigurationChanged.
-				_configuration = (SmartFanDataPointSet)args.NewValue;
-				_sender.HandleOnConfigurationChanged(_configuration);
-			}
-			catch (Exception)
-			{
-			}
+			// A null value passes the cast and is then ignored by RebuildCurve.
+			_sender.HandleOnConfigurationChanged((SmartFanDataPointSet)args.NewValue);
 		}
         #endregion
 	}
